Installing a printers file replaces the destination's printer lists with those from the source, so a printer set up only on the target machine is lost. Let a caller ask for destination printers whose names are absent from the source to be kept. If the destination cannot be read cleanly, that request should fail. Existing calls keep replacing. Installs should also stop overlapping other settings updates.

InstallManualPrintersFile reads a manual list and a metadata list and passes exactly those two to Save for pathDestination. metaListOld comes from pathSource, and manualListOld by its role does too. Nothing in these lines reads the printers the destination already holds, so a printer known only there is not handed on and drops out of the written file. That is right for a clean rollout, but wrong for topping up a machine that already has local printers.

I add an optional keepExisting argument that defaults to false. ManualDeviceWatcher passes only a source path and its settings path, so that call still compiles and still replaces. Doing the merge inside Save is the other candidate, but Save also writes the lists for removals, where bringing back absent names would undo the removal. The merge therefore belongs to the install step, just before Save, in a small helper that completes the two source lists from the destination.

Take a destination with manual printers "Label-1" and "Front Desk", and a source with "label-1" and "Warehouse". At present Save receives "label-1" and "Warehouse", and "Front Desk" is gone. With keepExisting true, Save receives "label-1", "Warehouse" and "Front Desk", in that order. The incoming "label-1" wins because the names are compared ignoring case, so "Label-1" does not come back as a near duplicate. With the argument left out, the list is again just "label-1" and "Warehouse". Metadata entries follow the same rule within their own section; a name that is manual on one side and metadata on the other stays in both.

The awkward case is a destination that does not read cleanly. GetManualEntries and GetMetadataEntries both report validity, and carrying on after a false would rewrite the file without whatever was rejected, which defeats the purpose of keeping entries. So the helper returns false and the install returns false before Save is reached. A destination that does not exist yet should probably count as valid and empty, which makes the merge a plain install; that still has to be checked against the two readers. The merge also turns the install into a read followed by a write, so I hold _lockObject across both. I take the lock for the plain install as well, since it writes the same settings file; the only effect there is that it may wait for another holder of the lock, or make one wait. C# monitors are re-entrant, so a caller already holding the lock is not blocked.

Tests should pin down the example above with and without the argument, including the case difference and the order. One more should give the destination a malformed manual entry, ask to keep existing printers, and check that the result is false and the file is unchanged. Another should do the same with unreadable metadata, and a last one should install to a path where no file exists.

@@ -587,8 +587,9 @@
 		/// </summary>
 		/// <param name="pathSource">The source path of the manual printer information file to copy.</param>
 		/// <param name="pathDestination">The destination path where the manual printer information file is to be written.</param>
+		/// <param name="keepExisting">If true, printers found only in the destination file are kept; otherwise they are dropped.</param>
 		/// <returns>Returns true if successful; otherwise false.</returns>
-		internal static bool InstallManualPrintersFile(string pathSource, string pathDestination)
+		internal static bool InstallManualPrintersFile(string pathSource, string pathDestination, bool keepExisting = false)
 		{
 			try
 			{
@@ -602,7 +603,14 @@
 				var metaListOld = GetMetadataEntries(pathSource, out valid);
 				try
 				{
-					return ManualOrMetadataPrinterConfigurationManager.Save(pathDestination, manualListOld, metaListOld);
+					lock (_lockObject)
+					{
+						if (keepExisting && !AppendMissingEntries(pathDestination, manualListOld, metaListOld))
+						{
+							return false;
+						}
+						return ManualOrMetadataPrinterConfigurationManager.Save(pathDestination, manualListOld, metaListOld);
+					}
 				}
 				catch (Exception e)
 				{
@@ -615,6 +623,35 @@
 				PrintEngine.Logging.ProxyLogger.Instance.Error(e);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Appends the printers of the given file whose names are not yet in the given lists.
+		/// </summary>
+		/// <param name="path">The file whose printers are to be kept.</param>
+		/// <param name="manualEntries">The manual printers to complete; its own entries win over those in the file.</param>
+		/// <param name="metadataEntries">The metadata printers to complete; its own entries win over those in the file.</param>
+		/// <returns>Returns false, leaving the lists unchanged, if the file is not valid; otherwise true.</returns>
+		private static bool AppendMissingEntries(string path, List<ManualPrinterDiscoveryData> manualEntries, List<DirectPrinterData> metadataEntries)
+		{
+			// Refused when either section is malformed so the rewrite cannot discard the
+			// rejected entries.
+			var existingManual = GetManualEntries(path, out bool valid);
+			if (!valid)
+			{
+				return false;
+			}
+			var existingMetadata = GetMetadataEntries(path, out valid);
+			if (!valid)
+			{
+				return false;
+			}
+
+			manualEntries.AddRange(existingManual.FindAll(
+				existing => !manualEntries.Any(item => 0 == string.Compare(item.PrinterName, existing.PrinterName, true))));
+			metadataEntries.AddRange(existingMetadata.FindAll(
+				existing => !metadataEntries.Any(item => 0 == string.Compare(item.PrinterName, existing.PrinterName, true))));
+			return true;
 		}
 
 		/// <summary>
